The tests for sorting with a raw field name only cover an empty filter, single-digit token ids, and the "asc" and "ASC" directions. Nothing checks an explicit "desc" request, that a filter still narrows the results when sorting, or that token ids sort as strings rather than numbers. A regression in any of these would go unnoticed, so the coverage should include them.

`GetAll_WithAndWithoutFilter_AndSortRaw` inserts three tokens ("2", "1", "3") and calls `GetAllAndSortRaw` with `FilterDefinition<Crypto>.Empty` every time. The cases are "TokenId"/"asc" giving ascending order, "TokenId"/"ASC" giving descending order, and a null field giving insertion order. So the tests show only that "ASC", which is not exactly "asc", sorts descending. They never show what the lowercase "desc" word does, and "desc" is the value a caller is most likely to pass. They also never pass a real filter, so a version of `GetAllAndSortRaw` that ignored its filter argument would still pass.

First, I add a "desc" assertion next to the "ASC" one in the existing test. With "2", "1", "3" stored, "TokenId"/"desc" should give "3", "2", "1". That is the same result "ASC" gives today, but it pins down the intended spelling on its own.

Second, I add a new fact that stores `Tokens(12)`. That helper creates token ids "0" to "11", with even indices owned by "0xeven" and odd ones by "0xodd". The new fact sorts only the odd owner's tokens, using `Builders<Crypto>.Filter.Eq` on `Owner`. The filter must remove every even token, so a filter that gets dropped shows up as extra ids. Twelve tokens are enough to get two-digit ids, and that matters because `TokenId` is a string. Sorted ascending, the odd ids are "1", "11", "3", "5", "7", "9", not 1, 3, 5, 7, 9, 11. Descending gives the exact reverse: "9", "7", "5", "3", "11", "1". A numeric or client-side reordering would fail on "11". I also add a filter that matches nothing, which should give an empty list rather than an error, even with a sort field set.

I considered checking a null sort field combined with "desc" on the filtered set, to show that the direction is ignored without a field. The existing test only proves insertion order for null with "asc". Claiming the same for "desc" would be an assumption about the implementation rather than documented behaviour, so I leave it out. I also avoid sorting by `Owner`: with six tokens sharing each owner, the order within a group would be undefined and the test would be flaky.

Like the neighbouring tests, the new test uses the repository field `_repository`, built from `NewContext()` for each test class instance, so it starts empty. `AddAsync` with a list inserts in order, as the batch test already relies on. The results come from `ToListAsync()` on the `GetAllAndSortRaw` return value, exactly as the existing calls do, and are compared through `TokenIds`. No new imports are needed: `Builders`, `FilterDefinition` and `Assert.Empty` come from namespaces the file already uses.

@@ -92,7 +92,21 @@
             Assert.Equal(new[] { "1" }, TokenIds(await _repository.GetAllAsync(Builders<Crypto>.Filter.Eq(crypto => crypto.TokenId, "1"))));
             Assert.Equal(new[] { "1", "2", "3" }, TokenIds(await _repository.GetAllAndSortRaw(all, "TokenId", "asc").ToListAsync()));
             Assert.Equal(new[] { "3", "2", "1" }, TokenIds(await _repository.GetAllAndSortRaw(all, "TokenId", "ASC").ToListAsync()));
+            Assert.Equal(new[] { "3", "2", "1" }, TokenIds(await _repository.GetAllAndSortRaw(all, "TokenId", "desc").ToListAsync()));
             Assert.Equal(new[] { "2", "1", "3" }, TokenIds(await _repository.GetAllAndSortRaw(all, null, "asc").ToListAsync()));
+        }
+
+        [Fact]
+        public async Task GetAllAndSortRaw_AppliesFilter_AndSortsTokenIdsAsStrings()
+        {
+            var tokens = Tokens(12);
+            await _repository.AddAsync(tokens);
+            var odd = Builders<Crypto>.Filter.Eq(crypto => crypto.Owner, "0xodd");
+            var missing = Builders<Crypto>.Filter.Eq(crypto => crypto.TokenId, "missing");
+
+            Assert.Equal(new[] { "1", "11", "3", "5", "7", "9" }, TokenIds(await _repository.GetAllAndSortRaw(odd, "TokenId", "asc").ToListAsync()));
+            Assert.Equal(new[] { "9", "7", "5", "3", "11", "1" }, TokenIds(await _repository.GetAllAndSortRaw(odd, "TokenId", "desc").ToListAsync()));
+            Assert.Empty(await _repository.GetAllAndSortRaw(missing, "TokenId", "asc").ToListAsync());
         }
 
         [Fact]
